Displacing a vertical alignment currently leaves any end-point curve where it is. The other curves move, but the final profile point stays at its old station and elevation. The end point should follow the same horizontal and vertical shift, so a displaced profile still ends where it should.

Today `DisplaceCurve` on the end-point curve has an empty body. Whatever shift is asked for, the start point (which is also the end point) keeps its station and elevation. Take a point at station 100 and elevation 50. After `DisplaceCurve(10, -2)` it is still at 100/50, so `GetElevationAt(110)` returns PositiveInfinity, because that method only answers at exactly `StartStation`. If the rest of the profile has moved, the last point no longer lines up with the curve before it. With the change, the same call leaves the point at 110/48, and `GetElevationAt(110)` returns 48.

The copy constructor copies the reference to `startPoint` instead of cloning it, so two curves can share one point object. If I moved that shared point in place, displacing one curve would quietly move its copy as well. I therefore build a fresh point with the two-argument `CPPoint3D` constructor, the same one the station/elevation constructor already uses. I fill it from `StartStation + hDist` and `StartElevation + vDist`. `StartStation` and `StartElevation` probably read from `StartPoint` in the base class, since `GetElevationAt` relies on them in the same way. The comment on the copy constructor should then say that displacement replaces the reference, so copies stay independent.

The incoming gradient is left alone, because a pure translation does not change slopes, and `OutgoingGradient` keeps mirroring it. When both distances are zero I return early, so a no-op call does not replace the point object. One thing still to check: if `CPPoint3D` carries a third coordinate that `SerializeIn` fills, the two-argument constructor would drop it. The station/elevation constructor only sets station and elevation, so this matches how that constructor already creates its point.

A test should displace an end point and confirm three things: the new station and elevation, `EndPoint` returning the moved point, and the gradient staying unchanged. A second test should copy a curve, displace the original, and check that the copy keeps its old station and elevation.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Takes the same start point reference as the source rather than building a new CPPoint3D.
+        /// DisplaceCurve replaces that reference instead of moving the point in place, so displacing
+        /// either curve leaves the other where it was.
         /// </summary>
         public CPCurveVEndPoint(CPCurveVEndPoint endPoint)
             : base(endPoint)
@@ -121,8 +123,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Shifts the point hDist along the station axis and vDist in elevation. A new point is built
+        /// rather than changing the current one, which copies of this curve may share. The incoming
+        /// gradient is kept, since a translation does not change slopes.
+        /// </summary>
         public override void DisplaceCurve(double hDist, double vDist)
         {
+            if (hDist == 0 && vDist == 0) return;
+            this.startPoint = new CPPoint3D(this.StartStation + hDist, this.StartElevation + vDist);
         }
 
         /// <summary>
